Once the current round's bar starts filling, it always takes the full duration it was given. If a round ends early, the bar lags behind the battle and the next pointer appears late. Callers should be able to bring a running fill to its end early, over a short duration or at once when that duration is zero or less. With no fill running, nothing should happen.

Today `startProgress` builds a DOTween tween from 0 to 1 over the given duration, sends each step to `onProgress` and the end to `onComplete`, and then lets go of it. The tween is neither stored nor tagged, so nothing can reach it afterwards. The bar therefore fills at the pace chosen at the start, and the next pointer, which the header comment says is revealed once the bar is full, has to wait just as long.

I want a public `finishProgress` that takes a duration, with zero or less meaning "at once". It has to stop the running tween and carry on from where the bar stands. Calling `startProgress` again with a shorter duration is no substitute: it would send the bar back to 0 and leave the first tween running beside the second, both writing to the same bar. Keeping the tween in a field would work, but the field would need clearing on completion and would only know the latest tween. Tagging each fill with `SetId(this)` avoids both problems, because `DOTween.Kill(this)` stops every fill of this indicator and returns how many it stopped. A count of zero also tells me that there is nothing to finish.

Take `startProgress(30f)` with the round ending after 15 seconds. `Ease.InOutQuad` puts the bar at 0.5 at that point, and under the present code it needs another 15 seconds to fill. With `finishProgress(0.5f)` it runs from 0.5 to 1 in half a second and then calls `onComplete`. With `finishProgress(0f)` the bar goes straight to 1 and `onComplete` runs within the same call. The ease restarts for the shortened stretch, so the bar slows for a moment before it speeds up, which I accept over such a short duration.

A killed tween does not fire its completion callback, so `onComplete` runs once for the fill as a whole and the early end cannot trigger it twice. In the immediate branch I have to call `onProgress(1f)` and `onComplete` myself for the same reason. The zero count is reliable as long as finished tweens are auto-killed, which is DOTween's default; it is worth checking that the project does not switch that off. `startProgress` keeps its signature and still goes from 0 to 1 with the same ease, so existing callers see no difference. The tween setup moves into a private helper that takes the starting value, so both entry points share it.

A test should pin down four cases: finishing halfway with a positive duration never drops the bar below its current value and ends at 1; finishing with zero fills it immediately; finishing with nothing running leaves the bar and pointers alone; and the next pointer is revealed after either kind of finish. The header comment speaks only of `startProgress` working on the round that `show` stored, so it should cover the new method too.

@@ -4,8 +4,9 @@
  * stores them, redraws pointers and bars through ready, then optionally plays the slide-in. hide
  * either slides out and deactivates when the tween finishes, or deactivates at once. startProgress
  * fills the current round's bar with DOTween and, once it is full, reveals the next pointer.
- * roundLength and currentRound are set only by show, so startProgress works on whatever round show
- * last stored.
+ * finishProgress brings a running fill to its end early, over a short duration or at once.
+ * roundLength and currentRound are set only by show, so startProgress and finishProgress work on
+ * whatever round show last stored.
  */
 using DG.Tweening;
 using Garberex.Utility;
@@ -171,10 +172,36 @@
 		public void startProgress(float duration) {
 
 
-			// Tweens a value from 0 to 1 over duration, sending each step to onProgress and the
-			// end to onComplete. currentRound is not advanced here.
-			DOTween.To(onProgress, 0, 1, duration)
+			playProgress(0f, duration);
+		}
+
+		// ------------------------------------------------------------
+
+		public void finishProgress (float duration) {
+			// Kill returns the number of fills it stopped. With none running there is nothing to
+			// finish, and the bar and pointers stay as they are.
+			if (DOTween.Kill(this) == 0) {
+				return;
+			}
+
+			// A killed tween does not call onComplete, so both branches have to reach it.
+			if (duration > 0f) {
+				playProgress(roundProgressBarArray[currentRound].value, duration);
+			} else {
+				onProgress(1f);
+				onComplete();
+			}
+		}
+
+		// ------------------------------------------------------------
+
+		private void playProgress (float startValue, float duration) {
+			// Tweens a value from startValue to 1 over duration, sending each step to onProgress
+			// and the end to onComplete. currentRound is not advanced here. The id lets
+			// finishProgress find the running fill.
+			DOTween.To(onProgress, startValue, 1f, duration)
 				.SetEase(Ease.InOutQuad)
+				.SetId(this)
 				.OnComplete(onComplete)
 				;
 		}
